CopyReportVariables takes a variableTypes argument, but the choice only counts when the report definition is the source. When variables are copied from one engine to another, the argument is ignored and system variables always go along with the user variables.

A copy between two engines should follow the same selection as a copy from the definition: CopyAllVariables takes everything, CopyUserVariables only the user variables, 0 only the system variables, and any other value nothing. Callers who pass something other than CopyAllVariables between engines will see fewer variables arrive. Writing back into the definition must stay a full synchronisation. Please document what the argument means in each direction.

CopyReportVariables serves three directions: definition to engine, engine to definition, and engine to engine. It has one signature for all of them, with variableTypes as the last argument. In the definition-to-engine direction the argument decides what gets copied. System variables go across when it is CopyAllVariables or 0, and user variables when it is CopyAllVariables or CopyUserVariables.

Between two engines the loop only asks v.IsSystemVariable, and the answer only picks the default value handed to refrom.Add: string.Empty for a system variable, v.DefaultValue for a user one. Both branches add the variable without looking at variableTypes. So a caller who asks for user variables only still has the system variables of the source engine written into the target, and nothing tells them that the request was ignored.

Take a source engine with one system variable and two user variables. With CopyUserVariables the present loop calls refrom.Add three times; it should call it twice, for the user variables. With 0 it also makes three calls, where the rule used for the definition source would give one, for the system variable. With CopyAllVariables it makes three calls, and that remains right.

The rule already exists as two conditions in the definition-to-engine loop, so I could repeat those comparisons in the other loop. I prefer to state each once, as CopiesSystemVariables and CopiesUserVariables, and have both loops ask them. The treatment of 0 is the reason: it is surprising enough to need a comment, and two copies of it would easily drift apart. The helpers are private and static because they depend on nothing but the argument. The comparisons move over unchanged, so a copy from the definition gives the same result for every value.

The value 0 deserves a decision of its own. I could let it keep meaning everything between engines, which would disturb fewer callers, but then the same argument would mean system variables only in one direction and all variables in another. That is the very inconsistency I want to remove, so 0 selects the system variables in both. Any value that is none of the three known ones already copies nothing from the definition, and it will copy nothing between engines either.

This is a visible difference for anyone who copies between engines with something other than CopyAllVariables. For CopyUserVariables it is what the name promises. For 0 it means user variables no longer arrive, so call sites that pass 0 with two engines still have to be checked, and any that rely on getting everything should pass CopyAllVariables. I see no way to honour the argument without that consequence, and I would rather have it spelled out in the method's documentation than hidden behind an exception to the rule.

The direction with a null target is different in nature. Its comment describes a synchronisation: deletions first, then updates, then additions. Applying a selection there would raise questions that a plain copy does not have, for example whether a definition variable outside the selection may still be deleted. A half-applied selection could leave the definition out of step with the engine. I therefore leave that direction as a full synchronisation and say, both at the branch and in the documentation, that variableTypes plays no part in it.

Within the engine-to-engine loop, the arguments given to refrom.Add stay as they are. System variables are still added with string.Empty as their default, and the unique name, the value, the persistence flag and the inherited-value flag go across as before. The selection only decides whether the call happens. A variable that is not selected is skipped, so whatever the target engine already holds under that ID is not touched by this loop. I do not want to clear unselected variables on the target, because a copy that leaves something out should not turn into a removal.

The method carries no description of its parameters at present, and the meaning of null for the source and for the target has to be gathered from comments further down. Since the argument will now have one meaning for both copies into an engine and none for the write-back, the summary is the right place to put that, together with the four cases of variableTypes. The signature stays the same, so callers need no change to compile.

A test should use a source engine with at least one system and one user variable and an empty target, and check which IDs arrive for CopyAllVariables, CopyUserVariables and 0. It should also check that a system variable arrives with an empty default and a user variable with its own. The same three values with the definition as source should give the same selection, which pins the shared rule. One more case should write back to the definition with CopyUserVariables and with CopyAllVariables and expect the same result from both.

@@ -167,6 +167,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given selection includes the system variables. A value of 0 selects
+        /// the system variables alone.
+        /// </summary>
+        private static bool CopiesSystemVariables(ECopyVariablesType variableTypes)
+        {
+            return variableTypes == ECopyVariablesType.CopyAllVariables || variableTypes == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given selection includes the user variables.
+        /// </summary>
+        private static bool CopiesUserVariables(ECopyVariablesType variableTypes)
+        {
+            return variableTypes == ECopyVariablesType.CopyAllVariables || variableTypes == ECopyVariablesType.CopyUserVariables;
+        }
+
+        /// <summary>
+        /// Copies report variables from the definition to an engine, from an engine to the
+        /// definition, or from one engine to another.
+        /// </summary>
+        /// <param name="engineFrom">Source engine Id, or null to copy from the report definition
+        /// </param>
+        /// <param name="engineTo">Target engine Id, or null to synchronise the report definition
+        /// with the source engine</param>
+        /// <param name="variableTypes">
+        /// Selects the variables that are copied into an engine, whether they come from the
+        /// definition or from another engine: CopyAllVariables takes all of them,
+        /// CopyUserVariables only the user variables, 0 only the system variables, and any other
+        /// value none. Variables that are not selected are left alone on the target engine.
+        /// The selection is not used when the target is the report definition, which is always
+        /// synchronised as a whole.
+        /// </param>
         public void CopyReportVariables(EngineContextID engineFrom, EngineContextID engineTo, ECopyVariablesType variableTypes)
         {
             // Identical source and target (including both null) is a no-op.
@@ -188,10 +221,7 @@
                     {
                         if (v.IsSystemVariable)
                         {
-                            // A variableTypes value of 0 behaves like CopyAllVariables for system
-                            // variables only. User variables are copied only for CopyAllVariables
-                            // or CopyUserVariables.
-                            if (variableTypes == ECopyVariablesType.CopyAllVariables || variableTypes == 0)
+                            if (CopiesSystemVariables(variableTypes))
                             {
                                 //Factory/Product settings variables ar enot added on the engine which may cause error on document generation
                                 //after variable replacement
@@ -200,7 +230,7 @@
                         }
                         else
                         {
-                            if (variableTypes == ECopyVariablesType.CopyAllVariables || variableTypes == ECopyVariablesType.CopyUserVariables)
+                            if (CopiesUserVariables(variableTypes))
                             {
                                 refrom.Add(v.ID, v.Name, v.DefaultValue, v.Value, false, v.IsPersistent, v.InheritsValue);
                             }
@@ -212,7 +242,8 @@
             }
 
             // Null target means the engine variables are synchronised back into the definition:
-            // deletions first, then updates, then additions.
+            // deletions first, then updates, then additions. This is always a full synchronisation,
+            // so variableTypes is not considered here.
             if (engineTo == null)
             {
                 //Copying engine vars to the report definition variables
@@ -289,12 +320,19 @@
                 {
                     if (v.IsSystemVariable)
                     {
-                        // System variables are added without a default value.
-                        refrom.Add(v.ID, v.UniqueName, string.Empty, v.Value, v.IsSystemVariable, v.IsPersistent, v.InheritsValue);
+                        // The selection is the same as for a copy from the definition.
+                        if (CopiesSystemVariables(variableTypes))
+                        {
+                            // System variables are added without a default value.
+                            refrom.Add(v.ID, v.UniqueName, string.Empty, v.Value, v.IsSystemVariable, v.IsPersistent, v.InheritsValue);
+                        }
                     }
                     else
                     {
-                        refrom.Add(v.ID, v.UniqueName, v.DefaultValue, v.Value, v.IsSystemVariable, v.IsPersistent, v.InheritsValue);
+                        if (CopiesUserVariables(variableTypes))
+                        {
+                            refrom.Add(v.ID, v.UniqueName, v.DefaultValue, v.Value, v.IsSystemVariable, v.IsPersistent, v.InheritsValue);
+                        }
                     }
                 }
                 return;
